When a download goes wrong, the game's log does not say which one it was. A failed request only raises the failure counter and passes its error to the handle. Cancelled requests and cache hits leave no trace, and an exception from the disk cache carries only a hashed file name. Failed requests and cache read or write errors should always be logged with enough detail to identify the download. Successful downloads, cache hits and queue clears should be logged in debug builds only. Query strings must stay out of the request description. Results, counters and exceptions must not change.

The manager currently tells only the handle what happened to a request. In `Download`, a network or HTTP error increments `m_stats.Failed` and goes to `_handle.Complete(null, request.error, false)`. After that, nothing ties the error to a URL, a status code or a duration unless the receiver of the callback chooses to record it. The counter shows that something failed, but not what.

The disk cache is harder to diagnose. `ReadCache` and `WriteCache` call the `File` methods directly, so a full disk or a locked file throws out of them. The exception may mention the path, but the file name is a SHA-1 of the cache key, and nobody can map that back to a request by reading it. The consequences are not small either. A failing write happens before `_handle.Complete(bytes, null, false)`, so the handle never completes, and a failing read happens after the handle has left the queue.

I split the messages by severity. Failed requests become warnings in every build, because field logs are where they matter most. I avoid `Debug.LogError` for them, because a failed request is an expected condition that the handle already receives, and Unity's test runner fails a test on an unexpected error log. The addon's tests read the counters through `GetStats`, so a test that provokes a failed request should probably keep passing with a warning. Cache exceptions do get `Debug.LogError`, since they already escape as exceptions.

Routine events are different. A single queue check can complete any number of cache hits, so logging each one in a release build would bury the useful lines. They go through a small `LogDebug` method that checks `Debug.isDebugBuild`, which is true in the editor and in development builds. A constructor parameter or a public switch would also work, but the addon that builds the manager would then need a new setting, and Unity already provides this distinction.

Every message about a request needs a readable name for it. Logging `_handle.Url` as it stands would copy query strings into log files, and they can be long or carry per-player values. `Describe` therefore builds the text from the scheme, the authority and the absolute path. It parses the URL again, which cannot introduce a new failure, because `QueueDownload` has already built a `Uri` from the same string before the handle exists. The cache key is no substitute: it can be a caller's own hash, or it can contain the query itself.

Take a request for the path `/levels/3.json` with the query `?v=7` that gets a 404 after 0.42 seconds. Today `Failed` goes up by one, the handle receives `request.error`, and the log stays empty. With the new lines the counter and the callback are identical, and a warning also says that the URL ending in `/levels/3.json` failed after 0.42s with `HTTP 404`, followed by the error text. If the connection itself fails, the cause reads `network error`, because a status code would mean nothing there. I test `isNetworkError` first for that reason.

Now take the same request succeeding with 2048 bytes while the persistent cache cannot write its file. Today `File.WriteAllBytes` throws and the exception names at most a 40-character file. With the new lines, an error first gives the operation, the request, the path, and the type and message of the exception, and then the same exception continues through a bare `throw`, which preserves its stack trace. A debug build also logs the 2048 bytes and the duration before the write is attempted, so the log shows that the transfer itself was fine.

To name the request in those errors, `ReadCache` and `WriteCache` have to receive the handle instead of the key. Both are private, so only their calls in `LateUpdate` and `Download` change with them, and the key they use is still `CacheKey`. I catch `Exception` because access problems and I/O problems have different types and both deserve the message. I deliberately do not swallow it: completing the handle despite a failed write would probably be an improvement, but it changes results and belongs in a separate decision.

For `ClearPendingDownload` I count inside the loop instead of reading `m_pending.Count` beforehand. A completion callback may queue another download, which the same loop then cancels, so only a running count is accurate. The summary also includes `m_stats.Running`, because those downloads continue after the queue is cleared.

A test should expect one warning for a failed request, containing the path and the status but not the query, with `Failed` and the handle's error unchanged. A second should make the persistent cache file unwritable and check that an error is logged and the original exception type still escapes. A third should clear a queue of three handles and expect the summary to report three cancelled. Durations should be matched by pattern, since `elapsed` depends on real time and its decimal separator follows the current culture.

@@ -96,12 +96,15 @@
 
         public void ClearPendingDownload()
         {
+            int cancelled = 0;
             while (m_pending.Count > 0)
             {
                 // Cancelled handles complete with an error, so their notifier gets
                 // OnDownloadFailed; running downloads go on.
                 m_pending.Dequeue().Complete(null, "Cancelled", false);
-            }
+                cancelled++;
+            }
+            LogDebug($"Queue cleared: {cancelled} cancelled, {m_stats.Running} still running");
         }
 
         /// <summary>
@@ -121,10 +124,11 @@
                 BaseDownloadHandle handle = m_pending.Dequeue();
                 // A forced download skips the cache read but still writes its result below,
                 // refreshing the entry.
-                byte[] cached = handle.ForceDownload ? null : ReadCache(handle.CacheKey);
+                byte[] cached = handle.ForceDownload ? null : ReadCache(handle);
                 if (cached != null)
                 {
                     m_stats.FromCache++;
+                    LogDebug($"{Describe(handle)} served from cache ({cached.Length} bytes)");
                     handle.Complete(cached, null, true);
                 }
                 else
@@ -141,22 +145,48 @@
         {
             using (UnityWebRequest request = UnityWebRequest.Get(_handle.Url))
             {
+                float startTime = Time.realtimeSinceStartup;
                 yield return request.SendWebRequest();
+                float elapsed = Time.realtimeSinceStartup - startTime;
                 // Decremented on success and failure alike, as soon as the request returns.
                 m_stats.Running--;
                 if (request.isNetworkError || request.isHttpError)
                 {
                     m_stats.Failed++;
+                    // A status code means nothing when the connection itself failed.
+                    string cause = request.isNetworkError ? "network error" : "HTTP " + request.responseCode;
+                    Debug.LogWarning($"[DownloadManager] {Describe(_handle)} failed after {elapsed:F2}s ({cause}): {request.error}");
                     _handle.Complete(null, request.error, false);
                     yield break;
                 }
                 byte[] bytes = request.downloadHandler.data;
                 m_stats.Downloaded++;
                 m_stats.DownloadedBytes += bytes.Length;
+                LogDebug($"{Describe(_handle)} downloaded {bytes.Length} bytes in {elapsed:F2}s");
                 // Written before Complete, so a callback that queues the same key again finds it
                 // cached; with NONE nothing is stored.
-                WriteCache(_handle.CacheKey, bytes);
+                WriteCache(_handle, bytes);
                 _handle.Complete(bytes, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Names a request in the log by its URL without the query string.
+        /// </summary>
+        private static string Describe(BaseDownloadHandle _handle)
+        {
+            Uri uri = new Uri(_handle.Url);
+            return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Logs routine events, in the editor and in development builds only.
+        /// </summary>
+        private static void LogDebug(string _message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[DownloadManager] " + _message);
             }
         }
 
@@ -171,27 +201,45 @@
             return Path.Combine(CacheFolder, Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(_key))));
         }
 
-        private byte[] ReadCache(string _key)
+        private byte[] ReadCache(BaseDownloadHandle _handle)
         {
             if (m_cacheType == DownloadCacheType.PERSISTENT)
             {
-                return File.Exists(CacheFile(_key)) ? File.ReadAllBytes(CacheFile(_key)) : null;
+                string path = CacheFile(_handle.CacheKey);
+                try
+                {
+                    return File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[DownloadManager] Cache read failed for {Describe(_handle)} at {path}: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
             // NONE and VOLATILE both read memory, but WriteCache fills it only for VOLATILE, so
             // with NONE this always gives null.
-            return m_cache.TryGetValue(_key, out byte[] bytes) ? bytes : null;
-        }
-
-        private void WriteCache(string _key, byte[] _bytes)
+            return m_cache.TryGetValue(_handle.CacheKey, out byte[] bytes) ? bytes : null;
+        }
+
+        private void WriteCache(BaseDownloadHandle _handle, byte[] _bytes)
         {
             if (m_cacheType == DownloadCacheType.VOLATILE)
             {
-                m_cache[_key] = _bytes;
+                m_cache[_handle.CacheKey] = _bytes;
             }
             else if (m_cacheType == DownloadCacheType.PERSISTENT)
             {
-                Directory.CreateDirectory(CacheFolder);
-                File.WriteAllBytes(CacheFile(_key), _bytes);
+                string path = CacheFile(_handle.CacheKey);
+                try
+                {
+                    Directory.CreateDirectory(CacheFolder);
+                    File.WriteAllBytes(path, _bytes);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[DownloadManager] Cache write failed for {Describe(_handle)} at {path}: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
         }
 
